When the physics step has already re-centred scaled space on the active craft, every sun-flux pass later in that step simply uses that layout. That is wrong for any vessel the layout was not worked out for, such as a craft around another body or one that is not loaded. Its sunlight, shadow and heat are then computed from models placed around a craft that may be very far away. Each flux pass should see models placed correctly around its own vessel. The rest of the physics step should still see the active craft's layout.

Today BeforeHeat does three things in order. It handles the jumped case (saving flux values to write back), then returns at once if `held` is true, and only otherwise calls LayOut for the pass's own craft and records `laidOut`. The comment above that return says a layout from BeforeParts "already covers this step". That is only true for some vessels. BeforeParts lays out around `FlightGlobals.ActiveVessel` with `physics` set, and that layout stays held from the Earlyish stage until the FashionablyLate PutBack. Every flux pass that runs in between finds `held` true and bails out, whichever vessel it belongs to.

This hurts because LayOut sets the offset to `at * ScaledSpace.InverseScaleFactor`, where `at` is the active craft's position. The comment there says the craft then maps to the scaled-space origin. For a second craft B, the scaled positions that matter are relative to the active craft, not to B.

Take a hypothetical B about 2e10 m from the active craft and a scale factor of, say, 6000. B then sits roughly 3.3e6 units from the origin. A single-precision value near 3.3e6 steps by 0.25, so anything placed there can be off by up to about 0.125 units, which is roughly 750 m once scaled back. That is exactly the kind of error the guard exists to remove, and B never gets a layout of its own during that step.

Integrators of vessels that are not loaded probably also run the flux pass. If so, this affects every such vessel in every step where BeforeParts found a mismatch.

Not every other vessel needs its own layout, though. Needed, in a physics step, already walks `FlightGlobals.VesselsLoaded` and weighs every loaded vessel around `known` by its night. So the physics layout was judged with those vessels in mind, and they sit near the active craft. For them, reusing the held layout is right and cheap. The uncovered cases are a craft around another body and a craft that is not loaded.

So I want one predicate that says whether the held layout covers a craft. It is true for the craft the layout was centred on. It is also true for a loaded vessel around the same body with a finite position, which mirrors what Needed checked. It is false for anything else, and false when no physics layout is held.

For that I need to know which craft a held layout belongs to, and whether it came from a physics step at all. I'll keep a static `centre`. LayOut sets it right after `held = true`, but only when `physics` is set. PutBack clears it next to `held = false`.

A held layout with no centre can only be one a flux pass left behind when its AfterHeat never ran. The old code happily reused that one for any craft. The new code puts it back and lays out afresh.

When a pass's craft is not covered, BeforeHeat remembers the centre, calls PutBack, and records the centre as the craft to resume. It then lays out for its own craft exactly as it does today when nothing is held. AfterHeat keeps its existing PutBack of the pass's own layout. If a resume is pending and nothing is held, it clears the pending craft and calls LayOut for it with `physics` true. The rest of the step, up to the FashionablyLate PutBack, then sees the models as BeforeParts placed them.

I considered stacking the flux layout on top of the physics one instead, recording from the already-moved positions. That breaks down in two ways. PutBack restores `moved` in forward order, and twins standing for the physics layout would be shared by both layouts and disabled too early. Asleep would also keep reporting the still-disabled originals as sleeping, so every pass would look needed.

Setting the physics layout aside and rebuilding it keeps the file's rule of at most one layout at a time. It reuses LayOut, adding only the centre it records, so Learn, Needed, Stand and the rollback in the catch all behave as before.

The cost is a second physics-step LayOut after each uncovered pass, and when the two crafts orbit different bodies, two Learn calls. That only happens when BeforeParts found a mismatch, and only for vessels the layout could not serve anyway.

There are some edge cases.

The rebuilt physics layout goes through Needed again. Nothing should have moved within the step, so it should agree with BeforeParts. If it does not, there is no mismatch to fix, and leaving the models alone is correct.

If a flux pass throws after setting the resume, AfterHeat never runs. The pending craft then stays recorded. The next AfterHeat in the same step restores it, and BeforeParts clears it at the start of the next step so it cannot leak across steps.

BeforeHeat only overwrites the pending craft when it actually sets a physics layout aside. A leftover flux layout has no centre and so cannot wipe a pending resume.

AfterHeat refuses to lay out while something is still held, so nothing is ever stacked. A pass that runs while a covered physics layout is held has `laidOut` null, so that layout survives untouched, as before.

Two example cases show the difference.

Craft C is loaded, 2 km from the active craft, around the same body. In a step where BeforeParts laid out, Covers returns true. BeforeHeat returns with `laidOut` null, and nothing differs from today.

Craft B is around Duna, or not loaded, while the active craft is at Kerbin. Today B's pass runs on the Kerbin-centred layout with the hundreds of metres of rounding worked out above. With the change, the physics layout is put back and LayOut runs for B (relearning bodies if B's main body differs). AfterHeat then puts B's layout back and lays the active craft's out again.

Comments have to follow. The BeforeHeat comment claiming the physics layout covers the step becomes a description of who is covered and what happens to the rest. The header gains a sentence on setting the physics layout aside. The BeforeParts comment mentions forgetting a pending restore.

A test should pin several things. After an uncovered pass, the scaled offset and every recorded model position match what they were just before the pass, with the layout held and centred on the active craft. A covered pass changes neither `moved` nor the offset. During an uncovered pass, the offset equals that craft's own position over the scale factor. A pass while nothing is held behaves exactly as today.

@@ -4,8 +4,9 @@
  * whether the scaled body models disagree with the true positions around the craft. If they do,
  * LayOut re-centres the scaled-space offset on the craft and moves nearby models into place,
  * recording each change. PutBack undoes all of it after the flux pass, late in the same physics
- * step and again early in LateUpdate. All state is static and shared, and it holds at most one
- * layout at a time.
+ * step and again early in LateUpdate. A flux pass for a craft that the physics step's layout does
+ * not cover sets that layout aside, works out its own, and the physics one is laid out again once
+ * the pass is over. All state is static and shared, and it holds at most one layout at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,13 @@
         static FlightIntegrator laidOut;
         static FlightIntegrator jumped;
         static double light, reflected, ground, air;
+        /// <summary>
+        /// centre is the craft a physics-step layout was worked out round, and null while no
+        /// layout is held or the held one belongs to a flux pass; resume is the craft whose
+        /// physics-step layout a flux pass set aside, to be laid out again once that pass ends.
+        /// </summary>
+        static Vessel centre;
+        static Vessel resume;
 
         void Start()
         {
@@ -150,9 +158,19 @@
                 air = heat.atmosphereTemperatureOffset;
                 return;
             }
-            // A layout from BeforeParts already covers this step; laidOut stays null, so AfterHeat
-            // leaves that layout for the step's own PutBack.
-            if (held) return;
+            // A physics-step layout is worked out round the active craft, and Needed has already
+            // weighed the loaded vessels around the same body, so their passes use it as it
+            // stands; laidOut stays null and AfterHeat leaves that layout for the step's own
+            // PutBack. For any other craft the held layout is put back first, so the pass gets
+            // one worked out round its own craft, and a physics layout set aside this way is
+            // laid out again in AfterHeat.
+            if (held)
+            {
+                if (Covers(craft)) return;
+                Vessel back = centre;
+                PutBack();
+                if (back != null) resume = back;
+            }
             LayOut(craft, false);
             laidOut = heat;
         }
@@ -170,13 +188,22 @@
             // Undoes only a layout this pass made; if LayOut declined to move anything, PutBack
             // just clears laidOut.
             if (laidOut != null) PutBack();
+            // A physics-step layout that this pass set aside is worked out again round its own
+            // craft, so the rest of the step sees the models as BeforeParts placed them. While a
+            // layout is still held nothing is stacked on it, and the restore stays pending.
+            if (resume == null || held) return;
+            Vessel back = resume;
+            resume = null;
+            LayOut(back, true);
         }
 
         static void BeforeParts()
         {
             if (!HighLogic.LoadedSceneIsFlight || !FlightGlobals.ready) return;
-            // Drops any leftover layout so the step starts from the game's own positions.
+            // Drops any leftover layout so the step starts from the game's own positions, and
+            // forgets any physics layout an unfinished flux pass was still to restore.
             PutBack();
+            resume = null;
             Vessel craft = FlightGlobals.ActiveVessel;
             if (craft != null) LocalSun.Warm(craft.mainBody, craft.GetWorldPos3D());
             LayOut(craft, true);
@@ -202,6 +229,9 @@
             System.Diagnostics.Stopwatch beganAt = physics && !timed ? System.Diagnostics.Stopwatch.StartNew() : null;
             offset = Offset.GetValue(null);
             held = true;
+            // Only a physics-step layout records its craft, so a flux pass can tell it apart from
+            // one left behind by another pass.
+            centre = physics ? craft : null;
             try
             {
                 // Makes the craft map to the scaled-space origin, so the positions Move computes
@@ -295,6 +325,18 @@
             return !shadowless && known.scaledBody != null && known.scaledBody.activeInHierarchy;
         }
 
+        static bool Covers(Vessel craft)
+        {
+            // Only a physics-step layout covers anyone: its own craft, and the other loaded
+            // vessels around the same body with finite positions, which are the ones Needed
+            // weighed before laying it out. A craft around another body, or one not loaded, may
+            // be far from centre and gets a layout of its own.
+            if (centre == null || craft == null) return false;
+            if (craft == centre) return true;
+            List<Vessel> loaded = FlightGlobals.VesselsLoaded;
+            return loaded != null && loaded.Contains(craft) && craft.mainBody == known && Finite(craft.transform.position);
+        }
+
         static bool NightLost(Vector3d craft, double scale)
         {
             Vector3d fromBody = craft - known.position;
@@ -379,6 +421,7 @@
             laidOut = null;
             if (!held) return;
             held = false;
+            centre = null;
             // Twins are disabled first, leaving only the original, still-disabled colliders; then
             // the saved offset and each recorded position are restored and the records emptied for
             // the next layout.
